Trinket lookup is fragile for identifiers that differ only superficially from a prefab name. Instantiated objects carry Unity's "(Clone)" suffix, so "TrinketBloodGoldHealth(Clone)" resolves to nothing. A prefab name written with different punctuation, such as "Trinket_Iron_Health", also finds nothing.

Matching also depends on list order rather than match quality. A loose "contains the display name" hit on an earlier trinket beats an exact hit on a later one. A loose hit on the prefab name beats an exact hit on the item name.

Lookups should prefer the strongest match and ignore clone suffixes. Every identifier that resolves today should still resolve the same way.

FindByPrefab currently calls FindByIdentifier on the prefab name and falls back to the item name only when that returns null. FindByIdentifier walks Definitions once. For each definition it applies three rules before moving on. The first is a case-insensitive comparison of the raw identifier against PrefabName. The second compares the normalized identifier with each normalized alias. The third asks whether the normalized identifier contains the normalized display name. The first definition that passes any rule wins, so the rules are not ranked at all. An earlier definition's weakest rule outranks a later definition's strongest rule. The existing doc comment on FindByIdentifier admits this.

Two gaps follow from that shape. The first is the raw prefab comparison. Unity names instantiated objects with a trailing "(Clone)", and the comment says punctuation must match exactly. Take "TrinketBloodGoldHealth(Clone)". It fails the raw comparison for every definition. It normalizes to "trinketbloodgoldhealthclone", which equals none of the aliases and contains none of the fifteen normalized display names, so today it returns null. The same happens to a spelling like "Trinket_Iron_Health". Normalized prefab names are never compared, only normalized aliases are.

The second gap is precedence, which shows up in two places. Inside FindByIdentifier, the containment rule of an early definition can shadow an exact prefab or alias match on a later one. Take an identifier such as "$item_crystalheart_heartoftheforest". It normalizes to a string containing both "crystalheart" and "heartoftheforest". Crystal Heart comes earlier in the list, so it wins today only because of where it stands. Inside FindByPrefab, a loose containment hit on the prefab name stops the search before the item name is tried, even when the item name would have matched an alias exactly. The effect manager passes both the drop prefab name and the shared item name, so that ordering does matter in practice.

I want ranked tiers that each run over the whole list. Tier one compares the prefab name ignoring case. Tier two compares normalized prefab names and aliases. Tier three compares the normalized display name as a whole. The loosest tier is containment of a display name. List order should only break ties within a tier. Clone suffixes should be stripped before any comparison.

One alternative the code suggests is to add more aliases, say a "(Clone)" variant and an underscore variant for each trinket. That fixes nothing structurally. It multiplies config-free strings, and it leaves the ordering problem in place. Another is to keep the single pass but reorder the three rules inside the loop. That still lets an early definition's containment hit beat a later definition's exact hit, because the loop commits per definition. Ranking only works if each tier sees every definition before the next tier starts.

So FindByIdentifier becomes FindExact, which runs the three exact tiers one after another over Definitions. A separate FindByContainedDisplayName handles the loose tier. FindByPrefab runs FindExact on the prefab name and then on the non-empty item name. Only then does it run containment on the prefab name and then on the item name. That ordering means an exact alias hit on the item name now beats a loose hit on the prefab name. This is one difference a caller can observe for identifiers that resolve today, and it only shows up when the two disagree.

In the containment tier I pick the longest contained display name and keep the earlier definition on equal length. An identifier that holds two display names most likely names the longer, more specific one. In the example above, "heartoftheforest" has 16 characters against 12 for "crystalheart", so Heart of the Forest wins where Crystal Heart wins today. The condition "length greater than the best so far", starting from zero, does two jobs. It keeps ties on list order, and it skips an empty display name. The old explicit length check existed only for that empty-name guard.

Clone stripping lives in a small StripCloneSuffix helper. It trims the value, then repeatedly removes a trailing "(Clone)" ignoring case and trims the end again. This handles "Iron Brooch (Clone)" with its space, and also nested clones. Null or empty input gives an empty string, matching how NormalizeIdentifier treats null. Tier one compares against the stripped, trimmed text, so "TrinketIronHealth(Clone)" now resolves to Iron Brooch through the prefab name itself. The other tiers normalize the stripped text.

Under the new lines, "TrinketBloodGoldHealth(Clone)" strips to "TrinketBloodGoldHealth" and matches Neckstabber in tier one. "Trinket_Iron_Health" fails tier one, then normalizes to "trinketironhealth", which equals Iron Brooch's normalized prefab name in tier two. "Iron Brooch (Clone)" strips to "Iron Brooch" and normalizes to "ironbrooch". That fails tiers one and two and matches Iron Brooch's display name in tier three. Today the same identifier matches through the containment rule, so the result is unchanged.

The existing lookups must keep their results. "trinketironhealth" still matches tier one, since the comparison ignores case. "TrinketSilverDamage" still matches Wolf Sight in tier one. For "Unknown" with "$item_witchcrown", the prefab name fails every exact tier. The item name then normalizes to "itemwitchcrown", which equals Witch Crown's alias in tier two, so Witch Crown comes back as before. "Unknown" with "Nothing either" fails every tier for both names and still returns null. A null prefab name strips to empty, and FindExact returns null on an empty normalized value. Containment returns null because nothing beats a best length of zero, so that case matches today's null too.

FindExact guards on an empty normalized value before tier one. An identifier made only of punctuation, such as "$$$", could never equal a real prefab name anyway. The guard only saves pointless loops. Aliases are iterated as before, without a null check. The current code already walks PrefabAliases when Create passes a null array, so the definition presumably exposes an empty collection in that case.

Several comments become false and need rewriting. The class header describes a prefab-then-item walk that returns the first rule hit. The Definitions summary says order decides any match. The FindByPrefab summary describes the old fallback. FindByIdentifier's note about an exact match losing to an earlier containment hit no longer holds. Its Neckstabber example stays true in the new tier two, so I keep that example. Its "IronBrooch(Clone)" containment example moves to tier three, so the containment comment gets "$item_ironbrooch_worn" instead. The Create remark about section names driving display-name matching stays accurate.

Tests should pin the clone case "TrinketBloodGoldHealth(Clone)" resolving to Neckstabber, and the punctuation case "Trinket_Iron_Health" resolving to Iron Brooch. They should cover the containment preference for the longer display name. They should cover an item name with an exact alias beating a prefab name that only contains a different trinket's display name. The five existing lookup assertions should keep passing unchanged alongside them.

@@ -2,10 +2,11 @@
  * Builds one process-wide list of trinket definitions from a BepInEx ConfigFile and resolves game
  * identifiers to those definitions. Initialize must run before any lookup. It adds fifteen
  * definitions through Create, whose numeric and text defaults come from Pair and Text entries
- * collected into case-insensitive dictionaries, and then saves the config once. FindByPrefab tries
- * the prefab name and then the item name. Both go through FindByIdentifier, which walks the list
- * in order and returns the first definition whose prefab name, normalized alias or normalized
- * display name matches.
+ * collected into case-insensitive dictionaries, and then saves the config once. FindByPrefab
+ * resolves in ranked tiers: the exact tiers (prefab name ignoring case, then normalized prefab name
+ * or alias, then whole normalized display name) are tried for the prefab name and then the item
+ * name, before either may match loosely by containing a display name. Trailing Unity "(Clone)"
+ * suffixes are ignored by every tier.
  */
 using BepInEx.Configuration;
 using System;
@@ -16,8 +17,8 @@
     internal static class TrinketConfigRegistry
     {
         /// <summary>
-        /// List order matters, because FindByIdentifier returns the first definition that matches
-        /// any of its rules.
+        /// List order only breaks ties: within one matching tier the earliest definition wins, and
+        /// in the containment tier only among display names of equal normalized length.
         /// </summary>
         private static readonly List<TrinketDefinition> Definitions = new List<TrinketDefinition>();
 
@@ -97,64 +98,137 @@
         }
 
         /// <summary>
-        /// Tries the prefab name first; the item name is used only when it is non-empty and the
-        /// prefab lookup found nothing. Returns null when neither matches.
+        /// Tries the prefab name and then the item name against the exact tiers first, and only
+        /// then lets either of them match by containing a display name, so a loose hit on the
+        /// prefab name cannot shadow an exact hit on the item name. The item name is used only
+        /// when it is non-empty. Returns null when nothing matches.
         /// </summary>
         internal static TrinketDefinition FindByPrefab(string prefabName, string itemName = null)
         {
-            TrinketDefinition match = FindByIdentifier(prefabName);
-            if (match != null)
-            {
-                return match;
-            }
-
-            return itemName == null || itemName.Length == 0
-                ? null
-                : FindByIdentifier(itemName);
-        }
-
-        /// <summary>
-        /// Each definition is checked against three rules in turn before moving on, so a later
-        /// definition with an exact prefab match can lose to an earlier one whose display name is
-        /// contained in the identifier. Example: "TrinketNeckstabber" fails every rule for the
-        /// first ten definitions, then matches Neckstabber's alias, since both normalize to
-        /// "trinketneckstabber".
-        /// </summary>
-        private static TrinketDefinition FindByIdentifier(string identifier)
-        {
-            string normalized = NormalizeIdentifier(identifier);
-
+            bool hasItemName = itemName != null && itemName.Length > 0;
+
+            TrinketDefinition match = FindExact(prefabName);
+            if (match == null && hasItemName)
+            {
+                match = FindExact(itemName);
+            }
+
+            if (match == null)
+            {
+                match = FindByContainedDisplayName(prefabName);
+            }
+
+            if (match == null && hasItemName)
+            {
+                match = FindByContainedDisplayName(itemName);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Runs the three exact tiers in order, each over the whole list, so a definition whose
+        /// prefab name matches always wins over one that only matches by alias or display name,
+        /// wherever each stands in the list. Example: "TrinketNeckstabber" fails the first tier
+        /// for every definition, then equals Neckstabber's alias in the second, since both
+        /// normalize to "trinketneckstabber".
+        /// </summary>
+        private static TrinketDefinition FindExact(string identifier)
+        {
+            string stripped = StripCloneSuffix(identifier);
+            string normalized = NormalizeIdentifier(stripped);
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+
+            // Tier one compares the prefab name ignoring case only, after the clone suffix is
+            // gone, so "TrinketIronHealth(Clone)" resolves to Iron Brooch.
             foreach (TrinketDefinition definition in Definitions)
             {
-                // This comparison uses the raw identifier, ignoring case only, so punctuation must
-                // match the prefab name exactly.
-                if (string.Equals(definition.PrefabName, identifier, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(definition.PrefabName, stripped, StringComparison.OrdinalIgnoreCase))
                 {
                     return definition;
                 }
+            }
+
+            // Tier two normalizes both sides, so "$item_witchcrown" and "ItemWitchCrown" compare
+            // equal, and "Trinket_Iron_Health" equals Iron Brooch's prefab name.
+            foreach (TrinketDefinition definition in Definitions)
+            {
+                if (string.Equals(normalized, NormalizeIdentifier(definition.PrefabName), StringComparison.Ordinal))
+                {
+                    return definition;
+                }
 
                 foreach (string alias in definition.PrefabAliases)
                 {
-                    // Both sides are normalized, so "$item_witchcrown" and "ItemWitchCrown"
-                    // compare equal.
                     if (string.Equals(normalized, NormalizeIdentifier(alias), StringComparison.Ordinal))
                     {
                         return definition;
                     }
                 }
-
-                // Substring rule: "IronBrooch(Clone)" normalizes to "ironbroochclone", which
-                // contains "ironbrooch" and so matches Iron Brooch.
+            }
+
+            // Tier three matches the whole display name: "Iron Brooch (Clone)" is stripped to
+            // "Iron Brooch", which normalizes to "ironbrooch" and so matches Iron Brooch.
+            foreach (TrinketDefinition definition in Definitions)
+            {
+                if (string.Equals(normalized, NormalizeIdentifier(definition.DisplayName), StringComparison.Ordinal))
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loosest tier: the identifier contains a normalized display name. The longest contained
+        /// display name wins and list order only breaks ties, so "$item_ironbrooch_worn" picks
+        /// Iron Brooch and an identifier holding two display names picks the more specific one.
+        /// </summary>
+        private static TrinketDefinition FindByContainedDisplayName(string identifier)
+        {
+            string normalized = NormalizeIdentifier(StripCloneSuffix(identifier));
+            TrinketDefinition best = null;
+            int bestLength = 0;
+
+            foreach (TrinketDefinition definition in Definitions)
+            {
                 string normalizedDisplayName = NormalizeIdentifier(definition.DisplayName);
-                // The length check is needed because every string contains the empty string, and
-                // an empty display name would otherwise match any identifier.
-                if (normalizedDisplayName.Length > 0 && normalized.Contains(normalizedDisplayName))
-                {
-                    return definition;
-                }
-            }
-
-            return null;
+                // Strictly greater keeps the earlier definition on a tie, and also skips an empty
+                // display name, which every string would otherwise contain.
+                if (normalizedDisplayName.Length > bestLength && normalized.Contains(normalizedDisplayName))
+                {
+                    best = definition;
+                    bestLength = normalizedDisplayName.Length;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Removes trailing "(Clone)" markers that Unity appends to instantiated objects, any
+        /// number of times and ignoring case, along with surrounding whitespace. Null or empty
+        /// input gives an empty string.
+        /// </summary>
+        private static string StripCloneSuffix(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            const string CloneSuffix = "(Clone)";
+            string result = value.Trim();
+            while (result.EndsWith(CloneSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+            }
+
+            return result;
         }
 
         /// <summary>
